When a mission is in the Submitting state, its mission row turns the positive colour, but its objective rows do not follow. An objective at 3 of 5 still reads 3/5 in white under a mission that is already shown as done. Only a Completed mission fills its objectives today. Objective rows should treat a Submitting mission as they treat a Completed one, showing full progress in the positive colour, so that the mission and its objectives never contradict each other. Rows for missions in any other state should look as they do now.

The row has two ways of being filled, and each carries its own idea of when a mission is finished. SetMission picks the positive text colour when mission.Status is Completed or Submitting. SetObjective sets the count to the need only when the status is Completed, or when the count already exceeds the need. Submitting is missing from that second test, and nothing in the lines around it makes up for the omission.

The colour of an objective row follows from the same test. After the count has been adjusted, the row is painted as done only if count == needed. So when Submitting fails to raise the count, both the number and the colour are wrong together. Repairing the adjustment is enough to repair the colour, and the count == needed comparison can keep its meaning.

Take a countable with Count 3 and NeedCount 5 in a Submitting mission. At present neither half of the condition holds, count stays 3, the labels read 3 and 5, and the comparison fails, so the row is white. SetMission for that same mission gives the positive colour. With the new condition count becomes 5, the labels read 5 and 5, and the row is positive too. A count of 7 against a need of 5 becomes 5 either way, because the cap on excess progress is untouched.

The smallest repair would be to add a second status comparison inside SetObjective. I would rather not, because that leaves the same rule written out twice, which is what allows the two methods to differ. A small private IsDone that answers for Completed and Submitting gives both methods one source. It can be static, since it reads nothing but the mission it is handed.

The painting is duplicated in the same way: SetMission has its own full if/else that sets four labels to the positive colour or to white, and SetObjective makes the same kind of choice after its comparison. I let the block already in SetObjective become the body of a private SetDoneColor that takes a bool, and have both methods call it. SetMission passes IsDone(mission), while SetObjective passes count == needed. That difference is deliberate, because a single objective can be finished while its mission is still running, and it should still turn positive then.

The other direction, taking Submitting out of SetMission so that both rows wait for Completed, would also remove the contradiction. It would change the mission row, though, and the explicit mention of Submitting there reads as a considered choice. A mission being submitted has probably met its objectives already, so a lower count at that moment is most likely just a counter that lags behind. Showing it as full is the more faithful picture. If a submission can be turned back, filling the row again with the new status shows the real count, since only the local count is changed and the countable is left alone.

Two comments need to move with the behaviour. The one above the cap says that a completed mission shows as full and uses 3 of 5 as its example, so it has to name the submitting case as well. The summary at the top speaks of rows being coloured when done without saying what done means for a mission, and it is worth stating there that both statuses count in both methods. No public signature changes, so existing calls still compile, and the only visible difference is in objective rows of Submitting missions that are short of their need.

A test should fill a row with a 3 of 5 countable under a Submitting mission and expect 5 and 5 with the positive colour on all four labels, then repeat it with Completed for the same result. With a status that is neither, 3 of 5 should stay 3 and 5 in white, while 5 of 5 and 7 of 5 should both read 5 and 5 in the positive colour. For SetMission, one check each for Completed, Submitting and some other status is enough to show that its colours have not moved.

@@ -1,7 +1,8 @@
 /*
  * One objective row showing a name and current/max progress. SetMission fills the row for a whole
  * mission and SetObjective fills it for one countable. Both colour all four labels with the
- * positive text colour when done and white otherwise. Awake records the name label's designed
+ * positive text colour when done and white otherwise. A Completed or Submitting mission counts
+ * as done in both. Awake records the name label's designed
  * width, so EnableProgress can widen it by 60 when the progress labels are hidden and restore it
  * when they are shown.
  */
@@ -42,22 +43,7 @@
 			}
 			
 			
-			if (mission.Status == Mission.State.Completed || mission.Status == Mission.State.Submitting)
-			{
-				Color completeColor = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_POSITIVE);
-				progressMaxLabel.color =
-				progressSeparatorLabel.color =
-				progressCurrentLabel.color =
-				nameLabel.color = completeColor;
-			}
-			else
-			{
-				Color normalColor = Color.white;
-				progressMaxLabel.color =
-				progressSeparatorLabel.color =
-				progressCurrentLabel.color =
-				nameLabel.color = normalColor;
-			}
+			SetDoneColor(IsDone(mission));
 		}
 		
 		public void SetObjective(MissionCountable countable, Mission mission)
@@ -71,16 +57,28 @@
 			
 			int count = countable.Count;
 			int needed = countable.NeedCount;
-			// Progress is capped at the need, and a completed mission shows as full. A count of 7
-			// of 5 displays 5/5, and a completed mission at 3 of 5 also displays 5/5 in the
-			// positive colour.
-			if (mission.Status == Mission.State.Completed || count > needed)
+			// Progress is capped at the need, and a mission that is done shows as full. A count of 7
+			// of 5 displays 5/5, and a completed or submitting mission at 3 of 5 also displays 5/5
+			// in the positive colour.
+			if (IsDone(mission) || count > needed)
 			{
 				count = needed;
 			}
 			progressCurrentLabel.text = count + string.Empty;
 			progressMaxLabel.text = needed + string.Empty;
-			if (count == needed)
+			SetDoneColor(count == needed);
+		}
+		
+		// A mission that is being submitted is already shown as done, the same as a completed one.
+		private static bool IsDone(Mission mission)
+		{
+			return mission.Status == Mission.State.Completed || mission.Status == Mission.State.Submitting;
+		}
+		
+		// Colours all four labels, positive when done and white otherwise.
+		private void SetDoneColor(bool done)
+		{
+			if (done)
 			{
 				Color completeColor = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_POSITIVE);
 				progressMaxLabel.color =
